Comparing a historical file with its local copy goes wrong when no state is given and the change set cannot supply one. If the change set lookup returns nothing, the operation dies with an index error rather than a status the user can read. If the file's change has no after state, as a deletion probably has, the compare carries on without a state to show. Both cases should stop with the same "no state" error already given when the change set holds no change to the file. Compares that resolve a state must behave as they do today.

When the operation has no state id, it fetches the change set, looks up the file's change in it and takes that change's after state. The header comment promises that failures come out as CoreException or UnknownRepositoryException, each with a status whose severity tells the user how serious things are. The lookup keeps that promise for one failure only, a change set that holds no change to the file. There are two more ways to end up without a state, and neither of them is covered.

The first is the array itself. The present lines pass changeSetDTOs[0] straight to FindChangeForFile and never look at the length. If the fetch comes back with an empty array, that index throws IndexOutOfRangeException before any change is looked up. The user then gets a raw runtime failure in place of a status with a message, and the type is not one that the header comment names. A null array would fail in the same spot with a NullReferenceException.

The second is the after state. Once a change is found, its AfterStateId is assigned to compareStateId as it stands. A change that deletes the file leaves no content behind, so its after state is probably null or empty; how exactly the client reports a deletion still has to be checked. Nothing between the assignment and the end of that branch questions the value, so the operation goes on to search for the local path with no state in hand.

What happens further on with a missing state depends on the compare editor, and I expect it is either an obscure error or one side of the compare left blank. Either way the message comes too late and says the wrong thing. The operation already knows at the point of lookup that it has no state, and it already has a resource text for precisely that, ComparingWithLocalFile_error_nostate. That is where it should stop.

So I want one rule for this branch: it produces a usable state id or it fails with the no-state error. I put the lookup into a small private method, FindAfterStateId, which takes the client and the fetched array and returns the id. Its three failure exits all throw what CreateNoStateException builds, so the severity and the text cannot drift apart. The existing missing-change case keeps Severity.Error and the same resource string, and only the place where the exception is built moves.

I considered adding the two checks in place. That would work, but it would repeat the status construction three times in the middle of Run, which already has several jobs to do. With the lookup in its own method, the branch reads as a fetch, a cancellation check and a resolve. The fetch and ProgressMonitorUtil.CheckCancel stay in Run as they are, so a cancelled run is still noticed before the result is judged, and a user who cancels is not told that a state is missing.

Another tempting answer for a deletion is to fall back to the state before the change. I decide against it. The comments in this code say that the after state is used, the file's content as the change set left it, and silently showing an older state would make the compare look like something it is not. Saying that there is no state is honest, and a user who wants an earlier version can pick that entry in the history.

I also keep searching only the first returned change set. The request is built from the single changeSetItemId, so one result is what I expect, and looping over more would change which change gets picked if the service ever returned several. The check is therefore only that a first element exists. I test for null as well as zero length, since a client that has nothing to report may use either, and the two mean the same thing to the user.

Take a run with stateId null where the fetch returns an array of length 0. Under the present lines, changeSetDTOs[0] throws IndexOutOfRangeException. Under the new lines, FindAfterStateId sees the zero length and throws a CoreException carrying Severity.Error and the no-state text. Now take an array with one change set whose change to the file has a null AfterStateId. Today compareStateId becomes null and the run continues; afterwards the same CoreException is thrown. If that AfterStateId is "_abc", both forms give "_abc".

A supplied state id does not touch any of this. The handler that creates the operation passes its stateId through the constructor, and the branch is entered only when that value is null. I leave that condition alone: an empty string handed in by a caller is a separate question about what the caller means by it, and it is not what goes wrong here. The constructor and the signature of Run stay the same, so the handler needs no change.

The comments have to follow. The header should say that the operation stops when the change set gives no state, the summary on Run should list an unresolved state among the error cases, and the comment at the start of the branch should ask for a change that leaves a state behind, not just any change. The remark that only the first change set is searched moves to the new method, where it describes the code beside it.

Tests should pin down four outcomes with stateId null: an empty array, a change set without a change to the file, a change with a null or empty after state, and a change with a real one. The first three should end in a CoreException with error severity and the no-state message, and the last should hand its id on to the compare. One more case with a supplied state id should show that no lookup takes place. Since the client comes from a shared instance, such tests probably need a stand-in for it, or have to call the lookup by reflection.

@@ -1,10 +1,11 @@
 /*
  * Compares one historical state of a file with the file on local disk. Run first needs an open
  * copy file area and a repository the client knows. When no state id was supplied, it resolves the
- * state from the file's change in the given change set. It then finds the local path, first from
- * the sandbox and then from the item's relative path, and opens the compare editor on the state
- * and that path. Failures come out as CoreException or UnknownRepositoryException with a status
- * whose severity tells the user how serious the failure is.
+ * state from the file's change in the given change set, and stops when that gives no state. It
+ * then finds the local path, first from the sandbox and then from the item's relative path, and
+ * opens the compare editor on the state and that path. Failures come out as CoreException or
+ * UnknownRepositoryException with a status whose severity tells the user how serious the failure
+ * is.
  */
 using System;
 using com.ibm.team.filesystem.client;
@@ -39,10 +40,10 @@
         }
 
         /// <summary>
-        /// Fails with an error status when no copy file area is open or the repository is unknown,
-        /// and with a warning when no local path can be found. Otherwise it opens the compare
-        /// editor for stateId, or for the after state of the file's change when no state id was
-        /// given, against the local file.
+        /// Fails with an error status when no copy file area is open, the repository is unknown or
+        /// no state can be resolved, and with a warning when no local path can be found. Otherwise
+        /// it opens the compare editor for stateId, or for the after state of the file's change
+        /// when no state id was given, against the local file.
         /// </summary>
         public override bool Run(IProgressMonitor monitor)
         {
@@ -81,9 +82,9 @@
                 string compareStateId = stateId;
                 if(stateId == null)
                 {
-                    // When no state was given, the change set must contain a change to this file,
-                    // or the compare stops with a "no state" error. The after state of the change
-                    // found is used for the compare.
+                    // When no state was given, the change set must contain a change to this file
+                    // that leaves a state behind, or the compare stops with a "no state" error.
+                    // That after state is used for the compare.
                     ParmsGetChangeSets getChangeSetParms = CreateGetChangeSetParms(repository, changeSetItemId);
 
                     ChangeSetSyncDTO[] changeSetDTOs = filesystemClient.GetChangeSetDTOs(getChangeSetParms,
@@ -93,18 +94,8 @@
                     // stops before the change lookup and the sandbox search.
                     ProgressMonitorUtil.CheckCancel(monitor);
 
-                    // Only the first returned change set is searched. The first change whose
-                    // versionable id matches the file is used.
-                    ChangeSyncDTO change = filesystemClient.FindChangeForFile(changeSetDTOs[0], fileItem.FileItemId);
-
-                    if(change == null)
-                    {
-                        throw new CoreException(new Status(
-                       Severity.Error,
-                       ScmUIHistoryViewResources.ComparingWithLocalFile_error_nostate), null);
-                    }
                     // The after state is the file's content as that change set left it.
-                    compareStateId = change.AfterStateId;
+                    compareStateId = FindAfterStateId(filesystemClient, changeSetDTOs);
                 }
 
                 // Find local Sandbox relative path
@@ -165,6 +156,48 @@
         }
 
         /// <summary>
+        /// Gives the id of the state in which the fetched change set left the file. The result is
+        /// never null or empty: when the change set gives no such state, this fails with the
+        /// "no state" error.
+        /// </summary>
+        private string FindAfterStateId(FilesystemClient filesystemClient, ChangeSetSyncDTO[] changeSetDTOs)
+        {
+            // The fetch may come back without the requested change set.
+            if(changeSetDTOs == null || changeSetDTOs.Length == 0)
+            {
+                throw CreateNoStateException();
+            }
+
+            // Only the first returned change set is searched. The first change whose
+            // versionable id matches the file is used.
+            ChangeSyncDTO change = filesystemClient.FindChangeForFile(changeSetDTOs[0], fileItem.FileItemId);
+
+            if(change == null)
+            {
+                throw CreateNoStateException();
+            }
+
+            // A change that leaves no content behind, such as a deletion, has nothing to compare.
+            string afterStateId = change.AfterStateId;
+            if(String.IsNullOrEmpty(afterStateId))
+            {
+                throw CreateNoStateException();
+            }
+
+            return afterStateId;
+        }
+
+        /// <summary>
+        /// Builds the error used whenever the change set gives no state for the file.
+        /// </summary>
+        private static CoreException CreateNoStateException()
+        {
+            return new CoreException(new Status(
+                Severity.Error,
+                ScmUIHistoryViewResources.ComparingWithLocalFile_error_nostate), null);
+        }
+
+        /// <summary>
         /// Gives the item's relative path as stored on the wrapper, or null when there is no file
         /// item.
         /// </summary>
